Confirming an invite code should tolerate the way codes really get entered. Players receive a code in a message and paste it, so it often brings a trailing line break, a space in the middle or an invisible character. Today that text goes on for confirmation exactly as entered, so a correct code can fail for a reason the player cannot see. Spaces, line breaks and invisible formatting characters anywhere in the entered code should be ignored when it is confirmed. Letter case, dashes and all other characters must stay as entered, and a missing or empty code must behave as it does now.

The CONFIRM_INVITE_CODE case casts the notification body to string and gives it straight to InviteFriendManager.Instance.ConfirmInviteCode. Nothing happens to the text on the way, so whatever the sender put in the body is what the manager receives. That is fine for a code typed carefully, but an invite code is by nature something that travels in a message, and copying from a message tends to pick up more than the code itself.

Take a body of "K7QX 2M9P" followed by a line feed, which is what a player may get by copying a whole line in which the code is written in two groups. Under the present lines the manager is handed all ten characters, including the space and the line feed. If the code is later compared exactly, which is probably the case, it does not match, and the player sees a refusal for a code that looks right. With the cleaning in place the manager is handed "K7QX2M9P", eight characters, and the padding no longer matters.

The simplest candidate is Trim on the cast string. It would remove the line feed but leave the space between the groups, so this same example would still go through as nine characters. It also cannot be relied on for a zero-width space or a byte order mark, which some messaging apps and web pages leave in copied text. Those are the worst cases for the player, because nothing on the screen shows them. So I want to walk the whole string and drop padding wherever it stands, not only at the ends.

For deciding what counts as padding I use two standard checks: char.IsWhiteSpace, and the Unicode category Format. The first takes care of spaces, tabs, line breaks and the no-break space. The second takes care of zero-width joiners, direction marks, the byte order mark and the soft hyphen. I prefer the category to a hand-written list of code points, since such a list always misses one. A zero-width space is caught whichever of the two groups a given runtime's character tables put it in.

I deliberately stop there. Folding letters to one case or removing ordinary dashes would also be forgiving, but both rest on knowing the code format, and either could turn a valid code into a wrong one. Removing whitespace rests on an assumption too, namely that no issued code contains any. That is probably safe for something people are meant to type, but it still has to be checked against whatever issues the codes.

The mediator is a sensible home for this. It is where the entered text passes from the view to the manager, and a private static helper keeps the handler itself readable. Doing it inside the manager would also work, but that would change the method for any other caller it may have. The view registers this mediator with new InviteFriendMediator(this), and since the constructor is not touched, that registration goes on compiling and behaving as before. The text the player entered is not rewritten on the screen either, because only the value handed to ConfirmInviteCode is cleaned.

The edge cases should keep their present outcome. A null body passes the cast as null today and reaches the manager as null, so the helper returns null for null and does not turn it into an empty string. An empty string stays empty. A body of some other type still throws InvalidCastException, because the cast stays in place and runs before the cleaning. One case does change in a way worth knowing: a body of three spaces arrives as three spaces now and will arrive as an empty string. That seems right, since it then gets the same treatment as an empty entry, and I leave it to the manager to decide what that treatment is.

The neighbouring RESPONSE_INVITE_CODE case also carries a code, but in the other direction, into the view through SetInviteCode. I leave it alone. That text is not something a player entered, and showing it as received is the honest thing to do. The comment at the top of the file says that the confirm notification hands over its string body, which would no longer be quite accurate, so it has to mention the cleaning.

A test should pin down what ConfirmInviteCode receives: the grouped code with its line feed comes through as "K7QX2M9P", a code with a zero-width space inside loses only that character, and "ab-12" comes through unchanged in case and dash. Null should stay null, and whitespace alone should become an empty string. Since the manager is reached through a static Instance, such a test may need some way to observe the call, or it can exercise the cleaning through reflection.

@@ -2,11 +2,14 @@
  * Routes invite-friend notifications between the view and the InviteFriendManager singleton. Seven
  * notifications map to manager calls that take no arguments: email, Facebook invite, like and
  * share, SMS, fetching the code and fetching the content. CONFIRM_INVITE_CODE hands its string
- * body to ConfirmInviteCode. RESPONSE_INVITE_CODE pushes its string body into the view through
- * SetInviteCode.
+ * body to ConfirmInviteCode after removing the whitespace and invisible characters that come along
+ * when a code is pasted from a message. RESPONSE_INVITE_CODE pushes its string body into the view
+ * through SetInviteCode, exactly as received.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using MVC.interfaces;
 using MVC.entrance.gate;
 using UnityEngine;
@@ -34,6 +37,39 @@
             NotificationList.CONFIRM_INVITE_CODE,
             NotificationList.GET_INVITE_FRIEND_CONTENT,
         };
+    }
+
+    /// <summary>
+    /// Returns the entered invite code without the padding a paste can bring along, wherever it
+    /// stands in the text. Letter case, dashes and all other characters are kept, because they may
+    /// be part of the code.
+    /// </summary>
+    private static string CleanInviteCode(string code)
+    {
+        // A null code stays null, so the manager can still tell it from an empty one.
+        if (code == null)
+        {
+            return null;
+        }
+
+        StringBuilder cleaned = new StringBuilder(code.Length);
+        foreach (char c in code)
+        {
+            if (!IsInviteCodePadding(c))
+            {
+                cleaned.Append(c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// True for whitespace, line breaks included, and for invisible formatting characters such as
+    /// zero-width joiners, direction marks and the byte order mark.
+    /// </summary>
+    private static bool IsInviteCodePadding(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     public override void handleNotification(INotification notification)
@@ -69,8 +105,10 @@
                     inviteFriendView.SetInviteCode((string)notification.body);
                     break;
                 case NotificationList.CONFIRM_INVITE_CODE:
-                    // The same cast rule applies here: the body must be a string or null.
-                    InviteFriendManager.Instance.ConfirmInviteCode((string)notification.body);
+                    // The same cast rule applies here: the body must be a string or null. Only the
+                    // value sent for confirmation is cleaned; the text in the view is not touched.
+                    InviteFriendManager.Instance.ConfirmInviteCode(
+                        CleanInviteCode((string)notification.body));
                     break;
                 case NotificationList.GET_INVITE_FRIEND_CONTENT:
                     InviteFriendManager.Instance.GetInviteContent();
